Importing saved Variation Specs always throws away whatever specs the item has now. Someone who has already set up Color and Size with their values, and only wants the extra names from the item's saved file, has to overwrite everything and enter the values again. Please offer a separate choice next to Export and Import that adds only the saved specs the item lacks. Names should match regardless of case, a name repeated in the file should be added once, and existing specs should stay untouched. Tell the user how many were added, or that there was nothing new. Import itself must behave as it does today.

The footer link offers two actions, Export and Import, and the click handler switches on the link reference to call one method for each. Import is the only way to get saved specs back into the dialog, and it is all or nothing. Once the user gets past the confirmation, VariationSpecs is cleared and every line read from the file goes in through AddVariationSpec. The comment above the Clear call says so plainly: the old specs are gone from there on.

That is fine for restoring a saved state, but awkward for topping up a list. AddVariationSpec receives one bare line of text per spec, so what comes back is probably just a name with no values behind it. If that holds, overwriting a spec that already has values costs the user those values even when the file contains the very same name. The confirmation prompt warns about overwriting, but the only alternative it leaves is to give up on the import.

Take an item whose current specs are Color, with Red and Blue as values, and Size, and a saved file with the lines color and Material. Under the present code, confirming the import clears both specs and then adds color and Material. Size is gone, and Color is replaced by a fresh color entry. What the user wanted was Color with its values, Size, and a new Material.

I want a third action that never clears anything. It builds a set of the current VariationName values with StringComparer.OrdinalIgnoreCase, walks the lines, and calls AddVariationSpec only when the set accepts the line as new. With the example above, color is refused because Color is already in the set, Material is accepted, and the closing message reads "Variation Specs added: 1". Color and Size are never touched, so their values survive without any copying.

Using the set for both the lookup and the bookkeeping settles duplicates inside the file as well. HashSet.Add puts the name in as it accepts it, so a file with Material on one line and material on a later one gives a single new spec, spelled as on the first. Comparing each line only against the specs that existed at the start would let the second one through. Ignoring case matters because two specs called Color and color on one item would be confusing and would probably compete wherever specs are looked up by name.

I considered turning the existing prompt into a three-way question, with Yes to replace, No to merge and Cancel to stop. I prefer a separate link. The prompt only appears when specs already exist, its wording would have to change, and Yes and No are poor labels for replace and merge. A link called Merge says what it does before anything is read, needs no confirmation because it destroys nothing, and leaves Import with exactly the questions it asks now. A flag parameter on ImportVariant is the other obvious route, but the two actions differ in the prompt, the clearing, the filtering and the closing message, so the method would branch nearly everywhere.

What the two actions really share sits at either end. At the start both need the export path, the file name built from the item ID, the missing-file message and the split into lines. At the end both have to assign the shared object to variationSpecsPanel1 and variationInstanceList1 again and run SyncCategorySpecifics with the same three arguments. I pull these out into ReadSavedSpecs and RebindSpecs. Copying the file name expression for a further action would be the worse choice, since the copies have to agree for a saved file to be found at all.

ReadSavedSpecs needs a way to say there is nothing to work on. It returns null when GetExportPath gives null, which stays silent as today, and null after showing the same message when the file does not exist. ImportVariant returns at once on null. For Import the order of events is therefore unchanged: path, existence check, read, split, and only then the look at the old specs and the prompt. The file itself keeps its name and its line layout, so anything exported earlier can be merged straight away.

An empty file deserves a thought. The split removes empty entries, so it yields a zero-length array rather than null. Merge then adds nothing and reports "There are no new Variation Specs to add.", which is also the right sentence when every saved name is already present. I word it so that it fits both cases. In that branch I return before RebindSpecs, because the object has not changed and there is no reason to make the controls and the sync run again.

When something has been added, I rebind first and show the count afterwards, so the user sees the refreshed panel behind the message. The count is phrased as a label followed by a number, which avoids a clumsy singular and plural. If the sync runs into trouble it probably reports that in its own way, and the count remains true regardless, since the specs have been added by then.

In the interface only the link text changes. The label is 200 pixels wide and three short words with separators should fit, though this is worth a look at higher display scaling. The selector that opens this form uses Init, ShowDialog and DeleteAll, and none of these is affected. The overview at the top of the source speaks only of exporting and importing, so I bring it up to date, and the comment at the Clear call now points to the action that keeps the old specs.

A test should pin down the mixed case first: Color with values and Size on the item, color and Material in the file, ending with three specs, Color's values intact and a count of one. Next come a file with the same new name twice in different case, a file whose names are all present, an empty file and a missing file, the last giving the existing message and no change. One more check belongs to Import: with specs present it still asks, Cancel still leaves the list alone, and OK still replaces it entirely.

@@ -6,7 +6,8 @@
  * forward validates the specs panel and resyncs, and moving two tabs forward validates the
  * instance list. OK validates unless read-only and saves the active tab and the bottom link's
  * target in a per-user registry key that the constructor reads back; specs can also be exported to
- * and imported from a per-item text file.
+ * a per-item text file, and read back from it either in place of the current specs (import) or in
+ * addition to them (merge).
  */
 #region
 
@@ -569,6 +570,9 @@
                 case "Import":
                     this.ImportVariant();
                     break;
+                case "Merge":
+                    this.MergeVariant();
+                    break;
             }
         }
 
@@ -593,28 +597,39 @@
         }
 
         /// <summary>
-        /// Reads the file ExportVariant wrote for the same item ID; a missing file shows a message
-        /// and changes nothing.
-        /// </summary>
-        private void ImportVariant()
+        /// Reads the file ExportVariant wrote for the same item ID and returns its lines, one spec
+        /// name each. Returns null when there is no export path, or when the file is missing, which
+        /// also shows a message.
+        /// </summary>
+        private string[] ReadSavedSpecs()
         {
             var lsPath = ConfigUtils.GetExportPath();
 
-            if (lsPath == null) return;
+            if (lsPath == null) return null;
 
             var lsFilePath = lsPath + @"VariationSpecs-" + this._Item.ID + ".vss";
 
             if (File.Exists(lsFilePath) == false)
             {
                 MessageBox.Show(@"There are no saved Variation Specs for this item.");
-                return;
+                return null;
             }
 
             var lsFileContent = File.ReadAllText(lsFilePath);
 
             // Splitting on both CR and LF with empty entries removed makes each Windows line end a
             // single break, so blank lines never become specs.
-            var lsDirtySpecs = lsFileContent.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            return lsFileContent.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Replaces the current specs with the saved ones; without a saved file nothing changes.
+        /// </summary>
+        private void ImportVariant()
+        {
+            var lsDirtySpecs = this.ReadSavedSpecs();
+
+            if (lsDirtySpecs == null) return;
 
             var loOldSpecs = this._ItemVariations.VariationSpecs;
             // Confirmation is asked only when specs already exist; Cancel returns before anything
@@ -629,7 +644,8 @@
                 }
             }
 
-            // From here on the old specs are gone, and each line read from the file is added back.
+            // From here on the old specs are gone, and each line read from the file is added back;
+            // MergeVariant is the action that keeps them.
             this._ItemVariations.VariationSpecs.Clear();
 
             foreach (var lsDirtySpec in lsDirtySpecs)
@@ -638,8 +654,49 @@
                 this._ItemVariations.AddVariationSpec(lsDirtySpec);
             }
 
-            // Both controls get the same object again, and the sync rebuilds the item specifics
-            // editor and the hint.
+            this.RebindSpecs();
+        }
+
+        /// <summary>
+        /// Adds the saved specs whose names the item lacks, ignoring case, and leaves the existing
+        /// specs and their values alone. Example: with "Color" and "Size" present, a file holding
+        /// "color" and "Material" adds only "Material".
+        /// </summary>
+        private void MergeVariant()
+        {
+            var lsDirtySpecs = this.ReadSavedSpecs();
+
+            if (lsDirtySpecs == null) return;
+
+            // The set also takes in each added name, so a name repeated in the file is added once.
+            var loNames = new HashSet<string>(this._ItemVariations.VariationSpecs.Select(spec => spec.VariationName), StringComparer.OrdinalIgnoreCase);
+            int liAddedCount = 0;
+
+            foreach (var lsDirtySpec in lsDirtySpecs)
+            {
+                if (loNames.Add(lsDirtySpec))
+                {
+                    this._ItemVariations.AddVariationSpec(lsDirtySpec);
+                    liAddedCount++;
+                }
+            }
+
+            if (liAddedCount == 0)
+            {
+                MessageBox.Show("There are no new Variation Specs to add.");
+                return;
+            }
+
+            this.RebindSpecs();
+            MessageBox.Show("Variation Specs added: " + liAddedCount);
+        }
+
+        /// <summary>
+        /// Gives both controls the same object again after its specs have changed; the sync then
+        /// rebuilds the item specifics editor and the hint.
+        /// </summary>
+        private void RebindSpecs()
+        {
             this.variationSpecsPanel1.ItemVariations = this._ItemVariations;
             this.variationInstanceList1.ItemVariations = this._ItemVariations;
             this.SyncCategorySpecifics(true, false, false);
@@ -818,7 +875,7 @@
             this.lnkImportExport.Size = new System.Drawing.Size(200, 20);
             this.lnkImportExport.TabIndex = 0;
             this.lnkImportExport.TabStop = true;
-            this.lnkImportExport.Value = "<a href=\"Export\">Export</a> | <a href=\"Import\">Import</a>";
+            this.lnkImportExport.Value = "<a href=\"Export\">Export</a> | <a href=\"Import\">Import</a> | <a href=\"Merge\">Merge</a>";
             this.lnkImportExport.LinkClicked += new Infragistics.Win.FormattedLinkLabel.LinkClickedEventHandler(this.lnkImportExport_LinkClicked);
             // 
             // lnkNavBottom
